Address query objects should be able to say which search values they carry. Today the only sign that a value is unset is a fixed default, so any code that reads the object has to know that default for each type. Individuals and households are harder still, because each can be given as one ID, as a list, or both, and the reader must merge the two. We want the object to report whether each kind of search value is present, whether anything is present at all, and the full set of individual and household IDs without repeats. Existing properties and defaults must behave exactly as now.

The header comment describes the convention this class rests on. Optional values start at int.MinValue for IDs, NullUtil.DateTimeNull for the date and TriBool.Null for the verified flag, so that an unset value can be told apart from false or zero. The distinction exists in the data, but nothing on the object expresses it. The properties around the places I want to touch are plain get/set pairs over private fields, so whoever reads them has to repeat the right comparison for the right type.

The cost is easy to see from one slip. A reader who tests AddressID against zero treats the untouched value, -2147483648, as a real ID. One who tests AddressDate against DateTime's own default relies on that being the same as NullUtil.DateTimeNull, which the class does not promise. These mistakes compile cleanly and probably show up only as a search that finds nothing.

The ID pairs are the more awkward part. The comment above the two list fields says a caller can fill either the single form or the list form, or both. IndividualID and IndividualIDs therefore both describe individuals, and the same goes for the household pair, but no member brings them together. A reader who looks only at the list misses the single value, and one who looks only at the single value misses the list.

I want the answers to live on this class because it owns the defaults. The sentinel is chosen next to the field, so the test for it belongs there too. A separate helper elsewhere would have to copy the same knowledge and could drift away from it.

Changing the fields to a nullable form would be the more radical route, and I reject it. HouseholdIndividualQO holds one of these objects in a field and HouseholdQO exposes one as AddressQO, so the type is reached through other query objects as well. Code behind them probably compares against the present defaults, and changing the property types would break it. Everything I add sits beside the existing members and leaves their getters and setters as they are.

I also choose methods over get-only properties. The inherited CloneQueryObject does the copying, and I have not checked how it works. If it walks public properties and writes each one back, a property without a setter could trip it, while a method cannot. For a similar reason I add no fields: the class is probably serialized somewhere, and computing every answer on demand leaves its stored state alone.

For a single ID the rule is simply that anything other than int.MinValue counts as set. Zero counts as set, and so do other negative numbers, because the header explicitly separates unset from zero. The date is compared with NullUtil.DateTimeNull and the flag with TriBool.Null, so a flag deliberately set to false still counts as a search value.

Text has no sentinel in the header, so I have to pick a rule. I treat null and the empty string alike as absent, since an empty text probably comes from a field nobody filled in. A string of blanks still counts as present; I would rather not trim or reinterpret what a caller supplies. Text columns are grouped by purpose: street lines, locality, and carrier route with delivery point. The address type is present when either its ID or its name is.

For the combined ID lists I put the single value first, then the list entries in their own order, skipping null entries, int.MinValue entries and repeats. The result is always a fresh ArrayList, so changing it cannot alter the caller's list. Entries stay as the objects they are: ArrayList is untyped, and casting to int would introduce an exception for a list that holds something else. A text "12" and the number 12 therefore remain two entries.

Take an object with IndividualID 12 and IndividualIDs holding 12, 15 and int.MinValue. Under the present lines a reader gets 12 from one property and a three-entry list from the other, with a repeat and a sentinel in it. With the new methods, GetCombinedIndividualIDs gives 12 and 15, and HasIndividualCriteria is true. The two original properties still return exactly what was assigned to them.

Now take an object where only UspsVerified is assigned, to a value other than TriBool.Null. Today a reader has to go through every property to learn that this is the sole search value. With the new methods HasAddressID and HasAddressDate are false, HasUspsVerified is true, and HasCriteria is true because of it. On an object where nothing is assigned, HasCriteria is false and both combined lists are empty rather than null.

HasCriteria deliberately leaves out two things. ChurchID is inherited and says whose data is searched rather than which address, and IncludeHouseholdAddresses widens a search but does not narrow one. Counting either would make the answer true for a query that names no address at all. I say so in the comment on the method, since somebody could reasonably expect otherwise. The address comment has no method of its own but does count towards the overall answer.

An empty ID list needs a word too. It yields no IDs, so the object reports no individual or household search value, the same as for a null list. Some code might take an empty list to mean that nothing should match; it can still read the list property directly, because that property is untouched. It also remains to be checked whether existing query code treats the single ID and the list as alternatives or as conditions that must both hold. The combined list suits the first reading, so moving any reader over to it should wait for that check.

Tests should pin the fresh object first, with every answer false and both combined lists empty. Then each kind of value should be set alone, including AddressID 0, an empty City and a false verified flag, checking both its own answer and HasCriteria. For the lists I want single only, list only, both with an overlap, and sentinel or null entries, plus a check that adding to the returned list leaves IndividualIDs unchanged. A last case sets only IncludeHouseholdAddresses and expects HasCriteria to stay false.

@@ -3,6 +3,9 @@
  * exposed as a get/set property over a private field. Optional values start at fixed defaults
  * instead of zero or the type default: int.MinValue for IDs, NullUtil.DateTimeNull for the date
  * and TriBool.Null for the verified flag, so an unset value can be told apart from false or zero.
+ * The Has methods answer that question for each kind of value, so readers need not know the
+ * defaults, and HasCriteria answers it for the object as a whole. The GetCombined methods merge
+ * the single ID and the ID list of individuals or households. None of them changes the object.
  * Clone passes the work to the inherited CloneQueryObject and casts the result back to this type.
  */
 using System;
@@ -59,7 +62,8 @@
 		private int _individualID = int.MinValue;
 		/// <summary>
 		/// Both ID lists start null and sit next to the single IndividualID and HouseholdID fields,
-		/// so a caller can fill either form, or both.
+		/// so a caller can fill either form, or both. GetCombinedIndividualIDs and
+		/// GetCombinedHouseholdIDs bring the two forms together.
 		/// </summary>
 		private ArrayList _individualIDs = null;
 		private ArrayList _householdIDs = null;
@@ -81,6 +85,14 @@
 			set { _addressID = value; }
 		}
 
+		/// <summary>
+		/// True when AddressID was given a value. Zero counts as a value.
+		/// </summary>
+		public bool HasAddressID()
+		{
+			return IsSet(_addressID);
+		}
+
 		public int IndividualID
 		{
 			get { return _individualID; }
@@ -99,12 +111,46 @@
 			set { _individualIDs = value; }
 		}
 
+		/// <summary>
+		/// Returns a new list with IndividualID first, then the entries of IndividualIDs in their
+		/// own order. Unset entries and repeats are left out; the list is empty, never null, when
+		/// no individual is given.
+		/// </summary>
+		public ArrayList GetCombinedIndividualIDs()
+		{
+			return CombineIDs(_individualID, _individualIDs);
+		}
+
+		/// <summary>
+		/// True when at least one individual is given, in either form.
+		/// </summary>
+		public bool HasIndividualCriteria()
+		{
+			return GetCombinedIndividualIDs().Count > 0;
+		}
+
 		public ArrayList HouseholdIDs
 		{
 			get { return _householdIDs; }
 			set { _householdIDs = value; }
 		}
 	
+		/// <summary>
+		/// Same as GetCombinedIndividualIDs, for HouseholdID and HouseholdIDs.
+		/// </summary>
+		public ArrayList GetCombinedHouseholdIDs()
+		{
+			return CombineIDs(_householdID, _householdIDs);
+		}
+
+		/// <summary>
+		/// True when at least one household is given, in either form.
+		/// </summary>
+		public bool HasHouseholdCriteria()
+		{
+			return GetCombinedHouseholdIDs().Count > 0;
+		}
+
 		public int AddressTypeID
 		{
 			get { return _addressTypeID; }
@@ -117,6 +163,14 @@
 			set { _addressTypeName = value; }
 		}
 
+		/// <summary>
+		/// True when the address type is given by ID or by name.
+		/// </summary>
+		public bool HasAddressType()
+		{
+			return IsSet(_addressTypeID) || HasText(_addressTypeName);
+		}
+
 		public string Address1
 		{
 			get { return _address1; }
@@ -135,6 +189,14 @@
 			set { _address3 = value; }
 		}
 
+		/// <summary>
+		/// True when any of the three address lines has text.
+		/// </summary>
+		public bool HasStreetAddress()
+		{
+			return HasText(_address1) || HasText(_address2) || HasText(_address3);
+		}
+
 		public string City
 		{
 			get { return _city; }
@@ -159,6 +221,15 @@
 			set { _stProvince = value; }
 		}
 
+		/// <summary>
+		/// True when City, PostalCode, Country or StProvince has text.
+		/// </summary>
+		public bool HasLocality()
+		{
+			return HasText(_city) || HasText(_postalCode)
+				|| HasText(_country) || HasText(_stProvince);
+		}
+
 		public string CarrierRoute
 		{
 			get { return _carrierRoute; }
@@ -171,12 +242,28 @@
 			set { _deliveryPoint = value; }
 		}
 
+		/// <summary>
+		/// True when CarrierRoute or DeliveryPoint has text.
+		/// </summary>
+		public bool HasDeliveryRouting()
+		{
+			return HasText(_carrierRoute) || HasText(_deliveryPoint);
+		}
+
 		public DateTime AddressDate
 		{
 			get { return _addressDate; }
 			set { _addressDate = value; }
 		}
 
+		/// <summary>
+		/// True when AddressDate differs from NullUtil.DateTimeNull.
+		/// </summary>
+		public bool HasAddressDate()
+		{
+			return _addressDate != NullUtil.DateTimeNull;
+		}
+
 		public string AddressComment
 		{
 			get { return _addressComment; }
@@ -187,6 +274,60 @@
 		{
 			get { return _uspsVerified; }
 			set { _uspsVerified = value; }
+		}
+
+		/// <summary>
+		/// True when UspsVerified was given a value, whether true or false.
+		/// </summary>
+		public bool HasUspsVerified()
+		{
+			return _uspsVerified != TriBool.Null;
+		}
+
+		/// <summary>
+		/// True when at least one search value is present. The inherited ChurchID and
+		/// IncludeHouseholdAddresses do not count, because neither says which address is wanted.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return HasAddressID() || HasIndividualCriteria() || HasHouseholdCriteria()
+				|| HasAddressType() || HasStreetAddress() || HasLocality()
+				|| HasDeliveryRouting() || HasAddressDate() || HasText(_addressComment)
+				|| HasUspsVerified();
+		}
+
+		private static bool IsSet(int id)
+		{
+			return id != int.MinValue;
+		}
+
+		/// <summary>
+		/// Null and the empty string both count as absent.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		private static ArrayList CombineIDs(int id, ArrayList ids)
+		{
+			ArrayList combined = new ArrayList();
+			if (IsSet(id))
+			{
+				combined.Add(id);
+			}
+			if (ids != null)
+			{
+				// Entries are kept as they are, since an ArrayList does not promise ints.
+				foreach (object entry in ids)
+				{
+					if (entry != null && !entry.Equals(int.MinValue) && !combined.Contains(entry))
+					{
+						combined.Add(entry);
+					}
+				}
+			}
+			return combined;
 		}
 
     public HouseholdAddressQO Clone()
